Nearly every method in the safe-laser-pointer wrapper repeats the same body. It runs the laser check, then forwards to the inner station. In the stretch of status, identity and calibration getters this boilerplate adds up to dozens of near-identical lines. It also leaves the "switch off a stray pointer, then query" order to each method on its own. These getters should share one path, so the order is written once and a new getter cannot quietly skip the check. Callers must see no difference: the same commands reach the instrument in the same order, and the same values and exceptions come back.

Today most public methods of TotalStationSafeLaserPointer have a four-line body. It opens a brace, calls CheckAndFixLaser(), forwards to the inner station and closes the brace. For the parameterless getters the only part that changes from method to method is the name of the inner call. GetInclineIndexErrors, GetVerticalIndexError, GetHorizontalCollimationError, GetAngleAxisFault, GetPositioningTolerances, GetFace, GetInternalTemperature, GetGeoComVersion, GetInstrumentNumber, GetInstrumentName, GetDeviceConfiguration, GetFirmwareVersion and GetTotalStationChannelStatus all follow this pattern. That is thirteen copies of one idea.

The real cause is that the ordering rule lives only in convention. CheckAndFixLaser must run before the inner call, because the point of the wrapper is that a pointer turned on without a keep request is off before the next instrument operation. Nothing in these getters expresses that rule except each method remembering to write the call on the right line. A getter added later by copying a property accessor instead of a method would compile and forward without the check. The properties in this class already do exactly that, on purpose.

I plan to add one private generic helper next to CheckAndFixLaser. It takes a Func<T>, runs the check, invokes the function and returns its result. Each getter in scope then becomes an expression-bodied member that passes a lambda forwarding to _totalStation. The class already uses expression bodies for ComPortIsOpen, Capabilities and IsSimulated, so the one-line form fits the file's style. Func comes from System, which is already imported, so no new using is needed.

I use a lambda such as () => _totalStation.GetFace() rather than a method group such as _totalStation.GetFace. The method group would be slightly shorter, but a lambda never depends on overload resolution of the inner member. It also reads the same whether or not the inner interface later gains an overload. The lambda also dereferences _totalStation only when the helper invokes it, which is after CheckAndFixLaser has run. That keeps exactly the present order.

I considered converting every checked method in one go, including the void ones, with a second helper that takes an Action. That would remove even more duplication, but it would rewrite the whole class at once. It would also pull in methods whose bodies carry doc comments about timing, such as MakePositioning, the MeasurePoint overloads and LoadFirmware. I scope this step to the status, identity and calibration getters. They are the most uniform group: no parameters, a plain return, no comments to keep in sync. Measurement, movement, configuration setters and the other forwarding methods keep their explicit form for now and can follow in the same shape later.

I also considered putting the check inside a base class or a proxy. Either would be a larger structural change for a class that simply implements ITotalStation and is composed by hand. It would also make it harder to see which methods deliberately skip the check, such as OpenPort, ClosePort, PingTotalStation, IsInclinationOk, CheckPower and TurnOffLaserLot. With a private helper, skipping the check stays explicit: a method that does not call the helper, or CheckAndFixLaser, visibly forwards directly.

Here is an example with the flags on=true and keep=false, after a TurnOnLaserPointer(false). Today, GetInternalTemperature() first enters CheckAndFixLaser. The condition _isLaserPointerOn && !_keepLaserOn is true, so it clears the on flag and calls this class's TurnOffLaserPointer. That sends the off command to the inner station, and then the method returns the inner GetInternalTemperature() value. With the helper, the same call enters the helper, which runs the same CheckAndFixLaser with the same result. Only then does it invoke the lambda, so the inner station sees TurnOffLaserPointer followed by GetInternalTemperature, and both flags end false as before.

In a second example, a caller has done TurnOnLaserPointer(true), so on=true and keep=true. Then GetFace() runs. Today the check is a no-op because keep is true, and the inner GetFace() result comes straight back. After the change the helper's check is likewise a no-op, the lambda forwards to GetFace(), and the returned TMC_FACE is identical. The pointer stays on across the call, and a following GetInstrumentName() behaves the same way.

Exceptions take the same path too. If the inner TurnOffLaserPointer throws inside the check, the helper never invokes the lambda, just as the current body never reaches its return line. If the inner getter throws, the exception leaves through the helper unchanged, with no wrapping or catching. The flags end in the same state in both cases, because the helper does nothing between the check and the call. The only observable difference is extra frames in stack traces, for the helper and the lambda, plus one small delegate allocation per call because each lambda captures this. Neither matters next to a serial round trip to an instrument.

The interface members stay public with the same signatures and return types. Implicit implementation works the same with expression bodies, so anything that composes this wrapper around a logged station, and wraps it again in a synchronized one, compiles and behaves as before. No comment in the file describes the bodies of these getters, so no comment becomes false. The doc comments on CheckAndFixLaser and the class still hold as written. I do put a short summary on the new helper saying it runs the check before the query, so the next reader knows why it exists.

A test should pin down the order, not just the return value. It uses a fake ITotalStation that records each call. After TurnOnLaserPointer(false), one call to any converted getter, for example GetDeviceConfiguration, should record TurnOnLaserPointer(false), TurnOffLaserPointer and GetDeviceConfiguration, in that order, and return the fake's value. A second getter call right after should record only the getter, since the on flag is now false. With TurnOnLaserPointer(true) first, no TurnOffLaserPointer should appear at all.

It is also worth one test where the fake getter throws. It should check that the exception reaches the caller unchanged and that the turn-off was still recorded before it. One case per converted getter, driven by a small table of delegates, covers all thirteen cheaply. Such a table would catch a copy mistake where a lambda forwards to the wrong inner member. That is the one new way this change could go wrong.

@@ -53,6 +53,16 @@
                 TurnOffLaserPointer();
             }
         }
+        /// <summary>
+        /// Runs the laser check and only then the given query against the inner station, so every
+        /// getter routed through here keeps the check-then-forward order.
+        /// </summary>
+        private T CheckedQuery<T>(Func<T> query)
+        {
+            CheckAndFixLaser();
+            return query();
+        }
+
         public void TurnOnLaserPointer(bool keepOn)
         {
             _isLaserPointerOn = true;
@@ -127,23 +137,11 @@
             _totalStation.ChangeFace();
         }
 
-        public TMC_GET_INCLINE_INDEX GetInclineIndexErrors()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetInclineIndexErrors();
-        }
-
-        public TMC_GET_ANGLE_V_INDEX GetVerticalIndexError()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetVerticalIndexError();
-        }
-
-        public TMC_GET_ANGLE_COL_FAULT GetHorizontalCollimationError()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetHorizontalCollimationError();
-        }
+        public TMC_GET_INCLINE_INDEX GetInclineIndexErrors() => CheckedQuery(() => _totalStation.GetInclineIndexErrors());
+
+        public TMC_GET_ANGLE_V_INDEX GetVerticalIndexError() => CheckedQuery(() => _totalStation.GetVerticalIndexError());
+
+        public TMC_GET_ANGLE_COL_FAULT GetHorizontalCollimationError() => CheckedQuery(() => _totalStation.GetHorizontalCollimationError());
 
         public void SetCalibrationSrvHzCol(TMC_SRV_HZ_COL srvHzCol)
         {
@@ -169,11 +167,7 @@
             _totalStation.DetermineCollAxis(face);
         }
 
-        public TMC_GET_ANGLE_AXIS_FAULT GetAngleAxisFault()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetAngleAxisFault();
-        }
+        public TMC_GET_ANGLE_AXIS_FAULT GetAngleAxisFault() => CheckedQuery(() => _totalStation.GetAngleAxisFault());
 
         public void SetCalibrationSrvTiltAxis(TMC_SRV_TILT_AXIS srvTiltAxis)
         {
@@ -181,11 +175,7 @@
             _totalStation.SetCalibrationSrvTiltAxis(srvTiltAxis);
         }
 
-        public AUT_ReadTol GetPositioningTolerances()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetPositioningTolerances();
-        }
+        public AUT_ReadTol GetPositioningTolerances() => CheckedQuery(() => _totalStation.GetPositioningTolerances());
 
         public void ClearMeasure()
         {
@@ -193,11 +183,7 @@
             _totalStation.ClearMeasure();
         }
 
-        public TMC_FACE GetFace()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetFace();
-        }
+        public TMC_FACE GetFace() => CheckedQuery(() => _totalStation.GetFace());
 
         public void SetDoublePrecision(int precision)
         {
@@ -217,17 +203,9 @@
             return _totalStation.HasGeoComRoboticLicense();
         }
 
-        public double GetInternalTemperature()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetInternalTemperature();
-        }
-
-        public FirmwareVersion GetGeoComVersion()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetGeoComVersion();
-        }
+        public double GetInternalTemperature() => CheckedQuery(() => _totalStation.GetInternalTemperature());
+
+        public FirmwareVersion GetGeoComVersion() => CheckedQuery(() => _totalStation.GetGeoComVersion());
 
         public void ActivateHandleCommunication(int deviceClassId)
         {
@@ -255,29 +233,13 @@
             return _totalStation.CheckPower(logMode);
         }
 
-        public int GetInstrumentNumber()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetInstrumentNumber();
-        }
-
-        public string GetInstrumentName()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetInstrumentName();
-        }
-
-        public DeviceConfiguration GetDeviceConfiguration()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetDeviceConfiguration();
-        }
-
-        public FirmwareVersion GetFirmwareVersion()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetFirmwareVersion();
-        }
+        public int GetInstrumentNumber() => CheckedQuery(() => _totalStation.GetInstrumentNumber());
+
+        public string GetInstrumentName() => CheckedQuery(() => _totalStation.GetInstrumentName());
+
+        public DeviceConfiguration GetDeviceConfiguration() => CheckedQuery(() => _totalStation.GetDeviceConfiguration());
+
+        public FirmwareVersion GetFirmwareVersion() => CheckedQuery(() => _totalStation.GetFirmwareVersion());
 
         public void FineAdjust()
         {
@@ -401,11 +363,7 @@
             _totalStation.SetTotalStationChannel(channel);
         }
 
-        public ChannelStatus GetTotalStationChannelStatus()
-        {
-            CheckAndFixLaser();
-            return _totalStation.GetTotalStationChannelStatus();
-        }
+        public ChannelStatus GetTotalStationChannelStatus() => CheckedQuery(() => _totalStation.GetTotalStationChannelStatus());
 
         /// <summary>
         /// Raw command strings also pass the check first; the string itself is not inspected, so a
